The seven-day bonus panel misleads players about what is coming. Slots 2, 4 and 6 can hold either food the player has unlocked or coins, but until such a day arrives its slot shows whatever was saved earlier, which starts out as coins. Someone who already owns the pudding sees 75 coins for day 2 and then gets 10 puddings. Upcoming slots should show the reward the player would get with what they own now. Today's reward, the look of days already passed and the saved values should stay as they are.

The panel has three slots whose reward is not fixed: days 2, 4 and 6. Each has a saved integer, under "2ndDay", "4ndDay" and "6ndDay", where 3 means coins and 1 and 2 mean the two foods for that slot. When the panel opens, enable_dailyBonus runs three switches directly on those integers and sets an icon and an amount for each slot. That happens whether the slot's day is behind the player, is today or is still to come.

The only place that looks at what the player owns is the chain for i==2, i==4 and i==6 further down, in the handling of the current day. It checks the bought flags, redraws the slot and saves the new choice. Until a slot becomes current, nothing there refreshes it, so its picture comes from a value saved at some earlier time. For a player who has never reached that day, it is the default of 3 that Start writes when the key is missing.

A concrete case shows the effect. Take currentDay 1, "2ndDay" at 3, isPuddingBought true and isTriColorCakeBought false. The first switch takes case 3, so slot 2 shows coin_img and "75". On the next consecutive day currentDay is 2, the chain finds the pudding and the same slot shows pudding_img and "10". The panel has announced one reward and then handed over another, although nothing the player owns has changed in between.

It goes wrong in the other direction as well. If "2ndDay" holds 2 from an earlier cycle and the player has since bought the tricolor cake, slot 2 shows puddings on day 1 and turns into tricolor cakes on day 2. A seven-day layout exists largely to give people a reason to come back tomorrow, so an upcoming slot that advertises the wrong thing undermines the panel's main purpose.

What I want is one rule for which choice a slot shows, depending on where its day lies relative to currentDay. A past day must show the saved value, because that is the record of what was offered then. Today must be worked out from ownership and saved, as it is now. A future day must be worked out from ownership in the same way but not saved, because it is only a preview.

I put that rule in slotReward, which takes the day and its saved key and returns the choice. The ownership test goes into ownedReward, which keeps the existing order: tricolor cake before pudding, cookie before cake, ciambella before muffin, and 3 for coins when neither is owned. Today's slot and the previews then share one decision, so a preview cannot drift from what the slot will show when its day comes, unless the player buys something in between.

The smallest alternative is to let the loop run its ownership chain for future days too. I don't like that, because the chain mixes three jobs: it decides, it draws and it saves. Extending it would either save choices for days that have not come, or need an extra condition around each of its nine SetInt calls. It would also keep two copies of every icon and amount, one in the switches and one in the chain.

Those switches already know how to draw every choice, so the better move is to feed them the right number. They switch on slotReward instead of on the raw saved value, and the chain in the loop has nothing left to do. Today's slot is drawn correctly by its switch the first time, rather than drawn from an old value and then drawn over. In its place I leave a short comment, because someone reading the branch for today may well wonder where its icon comes from.

Not saving the preview matters. Suppose the preview for day 6 wrote its choice while currentDay is 1. The stored number would no longer mean the choice made when that day was current, and the claim code, which probably reads these same keys, would depend on a value written at a different moment. With the write limited to day == currentDay, the keys change at the same time and to the same values as they do now.

Past days need care, since a careless version would recompute them too. With currentDay 5, "4ndDay" at 3 and isCakeBought now true, slot 4 shows "150" coins today and must keep doing so, because that is what day 4 offered. slotReward returns the saved 3 there before it looks at any ownership flag. In the same opening, with isMuffinBought true, isCiambellaBought false and "6ndDay" at 3, slot 6 goes from coin_img and "350" to muffin_img and "20".

There is one smaller edge. If a key were missing when the panel opens, GetInt gives 0, which matches none of the three cases, and the slot keeps whatever the scene holds. Days that are today or later no longer hit that, because ownedReward always returns 1, 2 or 3. A past day with a missing key behaves as it does now, and I see no honest value to invent for it.

Timing within the method does not cause trouble. The choice for today is now saved while the switches run instead of a little later in the loop. Both happen before the startDailyBonus coroutine is started, and claimBtnNew only appears in that coroutine after its waits, so the choice is in place by the time the player can press it. I know that tests click singleClaimBtn, and what such a claim finds under the keys is the same as before.

Three comments stop being right and need to follow the code. Start says that 1 and 2 are chosen in enable_dailyBonus, the summary of enable_dailyBonus says the slots come from the saved values, and the note above the switches says the loop may replace the current day's slot. I don't touch the icons or the amounts, and the numbers keep their meaning, so existing saves need no conversion.

A test should pin down the three positions separately. For a future day, set currentDay 1, "2ndDay" 3 and only isPuddingBought, open the panel, and expect "10" in slot 2 with "2ndDay" still 3. For today, use currentDay 2 after the same setup and expect "10" with "2ndDay" now 2. For a past day, set currentDay 3 with "2ndDay" 3 and expect "75" even though the pudding is owned. A fourth case with nothing bought should show "75", "150" and "350", which guards the coin fallback.

@@ -83,7 +83,7 @@
 		}
 
 		// A value of 3 means the coin reward for that slot. 1 and 2 mean the two food rewards
-		// chosen in enable_dailyBonus.
+		// listed in ownedReward. The value is replaced each time that slot's day becomes current.
 		if(!PlayerPrefs.HasKey("2ndDay")){
 			PlayerPrefs.SetInt("2ndDay",3);
 		}
@@ -144,8 +144,8 @@
 
 	/// <summary>
 	/// Shows the panel, saves today as the new reference date so the bonus cannot open twice on one
-	/// day, then sets each slot's icon, label, tick, button and dim overlay from the saved values
-	/// before the reveal coroutine starts.
+	/// day, then sets each slot's icon, label, tick, button and dim overlay before the reveal
+	/// coroutine starts. The rewards shown in slots 2, 4 and 6 come from slotReward.
 	/// </summary>
 	void enable_dailyBonus(){
 		Panel_dailyBonus_new.SetActive(true);
@@ -155,9 +155,9 @@
 		installationDate = System.DateTime.Now;
 		PlayerPrefs.SetString("CurDate3",installationDate.ToBinary().ToString());
 
-		// These three switches first draw slots 2, 4 and 6 from the choices stored earlier. The
-		// loop below may replace the current day's slot with a fresh choice.
-		switch(PlayerPrefs.GetInt("2ndDay")){
+		// These three switches draw slots 2, 4 and 6. A past day shows the choice stored for it,
+		// while today and the days to come show what the player would get with the items owned now.
+		switch(slotReward(2, "2ndDay")){
 		case 1:
 			Panel_dailyBonus_new.transform.FindChild("Day_2/coin_img").GetComponent<UI2DSprite>().sprite2D = tricolorcake_img;
 			Panel_dailyBonus_new.transform.FindChild("Day_2/coin_lbl").gameObject.GetComponent<UILabel>().text = "10";
@@ -172,7 +172,7 @@
 			break;
 		}
 
-		switch(PlayerPrefs.GetInt("4ndDay")){
+		switch(slotReward(4, "4ndDay")){
 		case 1:
 			Panel_dailyBonus_new.transform.FindChild("Day_4/coin_img").GetComponent<UI2DSprite>().sprite2D = cookie_img;
 			Panel_dailyBonus_new.transform.FindChild("Day_4/coin_lbl").gameObject.GetComponent<UILabel>().text = "15";
@@ -187,7 +187,7 @@
 			break;
 		}
 
-		switch(PlayerPrefs.GetInt("6ndDay")){
+		switch(slotReward(6, "6ndDay")){
 		case 1:
 			Panel_dailyBonus_new.transform.FindChild("Day_6/coin_img").GetComponent<UI2DSprite>().sprite2D = ciambella_img;	
 			Panel_dailyBonus_new.transform.FindChild("Day_6/coin_lbl").gameObject.GetComponent<UILabel>().text = "20";
@@ -229,59 +229,8 @@
 				Panel_dailyBonus_new.transform.FindChild("Day_" + i.ToString() + "/claimBtn").gameObject.SetActive(false);
 				Panel_dailyBonus_new.transform.FindChild("Day_" + i.ToString() + "/blkscreen").gameObject.SetActive(false);
 
-				// The reward for days 2, 4 and 6 is fixed when that day becomes current. The first
-				// owned item wins in order, and coins are the fallback. Example: pudding owned but
-				// tricolor cake not gives 2, so 10 puddings. The choice is stored for
-				// singleClaimBtn to use.
-				if(i==2){
-					if(PlayerPrefsX.GetBool("isTriColorCakeBought")){
-						Panel_dailyBonus_new.transform.FindChild("Day_2/coin_img").GetComponent<UI2DSprite>().sprite2D = tricolorcake_img;
-						Panel_dailyBonus_new.transform.FindChild("Day_2/coin_lbl").gameObject.GetComponent<UILabel>().text = "10";
-						PlayerPrefs.SetInt("2ndDay",1);
-					}else{
-						if(PlayerPrefsX.GetBool("isPuddingBought")){
-							Panel_dailyBonus_new.transform.FindChild("Day_2/coin_img").GetComponent<UI2DSprite>().sprite2D = pudding_img;
-							Panel_dailyBonus_new.transform.FindChild("Day_2/coin_lbl").gameObject.GetComponent<UILabel>().text = "10";
-							PlayerPrefs.SetInt("2ndDay",2);
-						}else{
-							Panel_dailyBonus_new.transform.FindChild("Day_2/coin_img").GetComponent<UI2DSprite>().sprite2D = coin_img;
-							Panel_dailyBonus_new.transform.FindChild("Day_2/coin_lbl").gameObject.GetComponent<UILabel>().text = "75";
-							PlayerPrefs.SetInt("2ndDay",3);
-						}
-					}
-				}else if (i==4){
-					if(PlayerPrefsX.GetBool("isCookieBought")){
-						Panel_dailyBonus_new.transform.FindChild("Day_4/coin_img").GetComponent<UI2DSprite>().sprite2D = cookie_img;
-						Panel_dailyBonus_new.transform.FindChild("Day_4/coin_lbl").gameObject.GetComponent<UILabel>().text = "15";
-						PlayerPrefs.SetInt("4ndDay",1);
-					}else{
-						if(PlayerPrefsX.GetBool("isCakeBought")){
-							Panel_dailyBonus_new.transform.FindChild("Day_4/coin_img").GetComponent<UI2DSprite>().sprite2D = cake_img;
-							Panel_dailyBonus_new.transform.FindChild("Day_4/coin_lbl").gameObject.GetComponent<UILabel>().text = "15";
-							PlayerPrefs.SetInt("4ndDay",2);
-						}else{
-							Panel_dailyBonus_new.transform.FindChild("Day_4/coin_img").GetComponent<UI2DSprite>().sprite2D = coin_img;
-							Panel_dailyBonus_new.transform.FindChild("Day_4/coin_lbl").gameObject.GetComponent<UILabel>().text = "150";
-							PlayerPrefs.SetInt("4ndDay",3);
-						}
-					}
-				}else if (i==6){
-					if(PlayerPrefsX.GetBool("isCiambellaBought")){
-						Panel_dailyBonus_new.transform.FindChild("Day_6/coin_img").GetComponent<UI2DSprite>().sprite2D = ciambella_img;
-						Panel_dailyBonus_new.transform.FindChild("Day_6/coin_lbl").gameObject.GetComponent<UILabel>().text = "20";
-						PlayerPrefs.SetInt("6ndDay",1);
-					}else{
-						if(PlayerPrefsX.GetBool("isMuffinBought")){
-							Panel_dailyBonus_new.transform.FindChild("Day_6/coin_img").GetComponent<UI2DSprite>().sprite2D = muffin_img;
-							Panel_dailyBonus_new.transform.FindChild("Day_6/coin_lbl").gameObject.GetComponent<UILabel>().text = "20";
-							PlayerPrefs.SetInt("6ndDay",2);
-						}else{
-							Panel_dailyBonus_new.transform.FindChild("Day_6/coin_img").GetComponent<UI2DSprite>().sprite2D = coin_img;
-							Panel_dailyBonus_new.transform.FindChild("Day_6/coin_lbl").gameObject.GetComponent<UILabel>().text = "350";
-							PlayerPrefs.SetInt("6ndDay",3);
-						}
-					}
-			}
+				// On days 2, 4 and 6 the switches above have already drawn today's reward, and
+				// slotReward has stored the choice for singleClaimBtn to use.
 			}
 		}
 		// Started by its string name, so the StopCoroutine call by name inside it refers to this
@@ -301,6 +250,59 @@
 		// This button was hidden in Start and is shown only after the tick delay.
 		Panel_dailyBonus_new.transform.FindChild ("claimBtnNew").gameObject.SetActive(true);		
 		StopCoroutine ("startDailyBonus");
+	}
+
+	/// <summary>
+	/// Returns the reward choice (1, 2 or 3) to show in slot 2, 4 or 6. Only the choice for
+	/// currentDay is stored under savedKey; a choice for a later day is a preview and is worked
+	/// out again at every opening.
+	/// </summary>
+	int slotReward(int day, string savedKey){
+		int currentDay = PlayerPrefs.GetInt("currentDay");
+
+		// A past day keeps the choice it was given, whatever has been bought since.
+		if(day < currentDay){
+			return PlayerPrefs.GetInt(savedKey);
+		}
+
+		int choice = ownedReward(day);
+		if(day == currentDay){
+			// Fixed from here on, so the claim gives what the slot shows.
+			PlayerPrefs.SetInt(savedKey, choice);
+		}
+		return choice;
+	}
+
+	/// <summary>
+	/// Picks the reward for day 2, 4 or 6 from the items the player owns now. The first owned item
+	/// wins in order, and coins (3) are the fallback. Example: for day 2, pudding owned but
+	/// tricolor cake not gives 2, so 10 puddings.
+	/// </summary>
+	int ownedReward(int day){
+		switch(day){
+		case 2:
+			if(PlayerPrefsX.GetBool("isTriColorCakeBought")){
+				return 1;
+			}else if(PlayerPrefsX.GetBool("isPuddingBought")){
+				return 2;
+			}
+			break;
+		case 4:
+			if(PlayerPrefsX.GetBool("isCookieBought")){
+				return 1;
+			}else if(PlayerPrefsX.GetBool("isCakeBought")){
+				return 2;
+			}
+			break;
+		case 6:
+			if(PlayerPrefsX.GetBool("isCiambellaBought")){
+				return 1;
+			}else if(PlayerPrefsX.GetBool("isMuffinBought")){
+				return 2;
+			}
+			break;
+		}
+		return 3;
 	}
 	
 	/// <summary>
